Once the library has been copied into the shared application data folder, running the helper with /install again does nothing. A newer library shipped beside the executable cannot be deployed without uninstalling first. A switch is wanted that replaces an existing copy and announces it.

Today /install checks File.Exists(dll_dest) and does all of its work only when the copy is missing. That covers a first install. When the copy is already there, the switch silently does nothing and sends no broadcast. The only way to refresh the library is "/uninstall /install". That sequence sends an uninstall message and then an install message, so listeners see the component disappear and come back.

I plan to add a separate /update switch rather than change /install. /install's "do nothing if present" behaviour is documented in its own comment, and scripts that run it repeatedly probably rely on it being quiet. /update should only act when a copy already exists. In that case it overwrites it with File.Copy(dll_source, dll_dest, true) and then calls NotifyGameBox.AppInstall(), since the installed library has been replaced. When no copy exists it does nothing, which leaves first-time setup and directory creation to /install alone and avoids duplicating that block. Like /install, a failed copy is not caught, so the program stops and later arguments are skipped. That keeps the same error style as the rest of the switch.

The header comment lists every switch and what it broadcasts. It would become incomplete, so it needs a sentence describing /update. The combination example in that comment stays valid. Unknown arguments are still ignored, and the order in which arguments are processed does not change. A test should check three cases. With an existing copy, /update overwrites the file and broadcasts once. Without a copy it creates nothing and sends nothing. "/install /update" on a clean machine installs and then refreshes, broadcasting twice.

Here is an example with the copy already present. Running "/update" today matches no case and is ignored, so nothing happens. With the new switch, the file at dll_dest is replaced by the one beside the executable and an install message goes out. Running "/update" on a machine without the copy does nothing both before and after.

@@ -2,8 +2,10 @@
  * Command-line helper that handles each argument in order. /install copies the library beside the
  * executable into a folder under the machine-wide application data directory, then broadcasts an
  * install message. /uninstall broadcasts first, then deletes that copy. The two mode switches only
- * broadcast. Unknown arguments are ignored, and switches can be combined: "/install /modechange"
- * installs and then sends a mode change.
+ * broadcast. /update overwrites an existing copy with the library beside the executable and then
+ * broadcasts an install message; without an existing copy it does nothing. Unknown arguments are
+ * ignored, and switches can be combined: "/install /modechange" installs and then sends a mode
+ * change.
  */
 using System;
 using App_Template;
@@ -50,6 +52,17 @@
                             NotifyGameBox.AppInstall();
                         }
                         break;
+                    case "/update":
+                        // Replaces an existing copy with the library beside the executable, so a
+                        // newer build can be deployed without uninstalling first. Without a copy,
+                        // nothing happens; use /install for that.
+                        if (File.Exists(dll_dest))
+                        {
+                            // As with /install, a failed copy stops the program.
+                            File.Copy(dll_source, dll_dest, true);
+                            NotifyGameBox.AppInstall();
+                        }
+                        break;
                     case "/uninstall":
                         // The uninstall message goes out while the library file still exists.
                         NotifyGameBox.AppUninstall();
